The attribute value holders only offer constants. Code that has an attribute text in hand, for example one read from a visual element, cannot ask whether that text is a valid assign destination, editor type, boolean or element type. Each caller must repeat the comparisons and extend them whenever a value is added, so misspelt texts easily go unnoticed.

Each of the four groups should answer that question for a given text. Only the exact stored text counts, including the semicolon at the end of the multi-selection dialog value, and null is simply not valid. The existing constants keep their names and values.

The four holders AssignDestination, EditorType, Boolean and ElementType are sets of allowed texts, but today they are sets only by convention. Each one exposes public const strings and a protected constructor, and the header comment says that callers compare attribute text against these values. That works when a caller cares about one value, such as whether a text equals Boolean.True. It does not work when the question is whether a text belongs to the group at all, because nothing in the holders answers that.

The need is sharpest for EditorType. It has 27 values, and a caller who wants to validate an editor type has to write 27 comparisons and remember to extend them when a new constant arrives. A forgotten value then shows up far away from the place where the constant was added. The knowledge of which texts belong together already lives in the holder, so the answer should live there too. I add a static IsKnown to each of the four holders, taking a string and returning a bool.

Static is the only form that fits. The holders are abstract with protected constructors, so nobody has an instance to call a method on, and callers already reach the constants through the type name, as in AttributeValues.Boolean.True. AttributeValues.EditorType.IsKnown(text) reads the same way. I prefer four separate methods to one on the outer class, because a single method would either need a parameter to choose the group or would blur the groups together. "Update" is a good assign destination and a meaningless editor type, and the answer has to keep that difference.

For the body I consider reflection over the constant fields first, since it would never need maintenance. I decide against it: it costs more per call, and it turns a plain list into something that a stray helper constant could silently widen. A static table is the other option, but it needs initialisation and brings a mutable object into classes that hold nothing but constants. Plain comparisons are enough for the groups with two or three values, and a switch over the constants suits EditorType. The switch also has a useful side effect: if two constants ever carried the same text, the duplicate case labels would not compile.

Matching has to follow the stored text and not the field name, and EditorType has two constants where these differ. TransparencyEditor holds "Transparency", so IsKnown("Transparency") is true and IsKnown("TransparencyEditor") is false. MultiSelectionDialog holds "MultiSelectionDialog;" with a semicolon at the end, so the text with the semicolon is known and the bare name is not. Because the case labels are the constants themselves, both results come out without any special handling.

That semicolon looks like a slip, and it is tempting to remove it or to accept both spellings. I do neither. The text may well stand in saved elements or be matched elsewhere, and a const is copied into any assembly compiled against it, so changing it could leave two sides disagreeing until everything is rebuilt. Accepting the bare name would be worse in a quieter way: IsKnown would approve a text that a comparison with the constant then rejects. Instead I put a short summary on MultiSelectionDialog saying that the semicolon is part of the text, so that nobody is surprised by the answer.

For Boolean I could lean on the framework's own parsing, but that ignores case and tolerates surrounding white space, while the constants are exactly "True" and "False". Code that compares with Boolean.True would not treat "true" as a match, so the check must not call it valid either. The same rule holds in all four groups: ordinal, case-sensitive equality, which is what both the == operator and a string switch give.

Take the text "color" as an example. Under the present lines, a caller comparing it with EditorType.Color gets false and learns nothing more; to find out that it is no editor type at all, the caller has to go through the other 26 constants as well. With the new method, EditorType.IsKnown("color") returns false in one call and EditorType.IsKnown("Color") returns true. Null and the empty string both return false: a string switch sends null to the default branch, and == on strings accepts null, so no extra guard is needed and nothing is thrown.

Existing callers are unaffected. The code that fills attribute tables with AttributeValues.Boolean.True for the editable and visible attributes still compiles and stores the same text, since no constant changes. The header comment does need attention, because its claim that every member is a public const string stops being true once the holders have a method. I reword it to cover both the constants and the check, and state the exact-match rule there once, so that the short methods need no comment of their own.

The remaining weakness is that a constant added to EditorType later must also be added to the switch, and the compiler does not insist on it. A test should close that gap by walking the public constant fields of each holder and asserting that IsKnown accepts every value. Besides that, it should pin "TransparencyEditor", "MultiSelectionDialog" without the semicolon, "true" and null as not known in their groups, and show that "Update" is accepted by AssignDestination but refused by EditorType.

@@ -1,7 +1,9 @@
 /*
  * Groups the string values that visual-element attributes can carry into nested abstract holders:
- * assign destinations, editor types, boolean text and element types. Every member is a public
- * const string, so callers compare attribute text against these values and never need an instance.
+ * assign destinations, editor types, boolean text and element types. The values are public const
+ * strings, so callers compare attribute text against them and never need an instance. Each holder
+ * also has a static IsKnown, which tells whether a text is exactly one of its values: upper and
+ * lower case differ, and null is not known.
  * The abstract classes with protected constructors can only be derived from, not created.
  */
 using System;
@@ -21,6 +23,11 @@
 			public const string Update = "Update";
 			
 			protected AssignDestination(){}
+
+			public static bool IsKnown(string stValue)
+			{
+				return stValue == Init || stValue == Update;
+			}
 		}
 		#endregion
 
@@ -41,6 +48,10 @@
 			public const string Time					= "Time";
 			public const string AttachedElementInstance = "AttachedElementInstance";
 			public const string DataArray				= "DataArray";
+			/// <summary>
+			/// The semicolon is part of the stored text, so IsKnown accepts "MultiSelectionDialog;"
+			/// and not the bare name.
+			/// </summary>
 			public const string MultiSelectionDialog	= "MultiSelectionDialog;";
 			public const string ActiveX					= "ActiveX";
 			public const string GradientColor			= "GradientColor";
@@ -60,6 +71,47 @@
 			public const string DateTimeFormat			= "DateTimeFormat";
 
 			protected EditorType(){}
+
+			/// <summary>
+			/// Compares with the stored texts, not with the field names. A new editor type must be
+			/// added here as well.
+			/// </summary>
+			public static bool IsKnown(string stValue)
+			{
+				switch (stValue)
+				{
+					case Font:
+					case Color:
+					case Visualization:
+					case Input:
+					case DynamicTextList:
+					case Image:
+					case ImageWithDefaultValue:
+					case MultiLineString:
+					case Trace:
+					case Trace2:
+					case TraceAppearance:
+					case Time:
+					case AttachedElementInstance:
+					case DataArray:
+					case MultiSelectionDialog:
+					case ActiveX:
+					case GradientColor:
+					case Application:
+					case Application2:
+					case DataSource:
+					case TrendRecording:
+					case TrendRecording2:
+					case IntValueRange:
+					case DynamicImageList:
+					case StyleOrOwnValue:
+					case TransparencyEditor:
+					case DateTimeFormat:
+						return true;
+					default:
+						return false;
+				}
+			}
 	    }
 		#endregion
 
@@ -74,6 +126,11 @@
 			public const string False = "False";
 			
 			protected Boolean(){}
+
+			public static bool IsKnown(string stValue)
+			{
+				return stValue == True || stValue == False;
+			}
 		}
 		#endregion
 
@@ -85,6 +142,11 @@
 			public const string FrameType	  = "FrameType";
 			public const string PieType		  = "PieType";
 			protected ElementType(){}
+
+			public static bool IsKnown(string stValue)
+			{
+				return stValue == RectangleType || stValue == FrameType || stValue == PieType;
+			}
 		}
 		#endregion
 
